A rate row carries everything needed to work out the withholding tax for an income, but the formula exists only as comment text. Whoever looks up a row has to repeat the exemption rule and the percentage calculation by hand, and may easily mix up the limits.

A row should be able to give the tax for a taxable income itself, and to say whether that income reaches the row's minimum and whether it is exempt. An income below the row's minimum must be refused rather than taxed. Amounts stay unrounded. Existing implementations and callers must keep working unchanged.

The contract describes a rate row as data only. `Einkommenab`, `Steuerfr` and `Steuerpr` are plain `double` properties, and the way they combine into a tax amount is written in their summaries. `Steuerfr` says that the tax is 0 when the income is at most 999 CHF, and `Steuerpr` says that the tax is the taxable income times the value divided by 100. Nothing on the row carries out these two sentences.

The consequence is that a caller which gets a row from `TryGetQstTarif` still has to write the formula itself. Three mistakes are easy to make there: comparing with `<` instead of `<=` at the exemption limit, forgetting the division by 100, and subtracting `Steuerfr` from the income as if it were a deduction. Each of them yields a number that looks reasonable, so the error would be hard to notice on a payslip.

I put the calculation on the row, because all three inputs are already there and the comments that define the rule are there too. A separate calculator would work as well, but the rule would then live apart from the fields it interprets. `BerechneSteuer` returns the amount, while `ErreichtEinkommenab` and `IstSteuerfrei` answer the two questions it depends on. The last one is useful alone, because a result of 0 does not say whether the income was exempt or the percentage was simply 0.

The new members are methods with a body in the contract, so a class that already implements it does not have to add anything. I choose methods over read-only properties: they need the income as an argument anyway, and they do not look like extra columns to code that maps or serializes properties. Such bodies need C# 8 and a runtime that supports them. The project probably meets that, but the target framework still has to be checked. One effect to know is that the methods are reached through the `IQstTarif` type, not through a variable typed as the implementing class.

Take a row with `Einkommenab` 0, `Steuerfr` 999 and `Steuerpr` 2.5. Today the row offers these three numbers and nothing more. With the new methods, an income of 999 gives 0, because the comparison is `<=` and the comment includes the limit itself. An income of 1000 gives 1000 * 2.5 / 100, which is 25. It does not give 0.025, which would be the tax on the single franc above the limit.

That second value rests on how I read `Steuerfr`. Its comment states a condition under which the tax is 0 and mentions no subtraction, so I treat it as a threshold: once the income exceeds it, the whole income is taxed. I state this in the summaries of `Steuerfr` and `Steuerpr`, because the next reader would otherwise face the same question. The caller passes the taxable income, as the existing formula says, so any earlier deductions remain the caller's responsibility.

The minimum needs more care. The example value for `Einkommenab` is 36433.00, and its comment reads it as income from 36434 CHF. This leaves open what happens at exactly 36433 and between the two figures. I accept an income equal to `Einkommenab` and refuse only what lies below it, so the check does not reject a row that the lookup may have chosen with an inclusive comparison. How `TryGetQstTarif` compares at that point still has to be checked.

For a row with `Einkommenab` 36433 and `Steuerpr` 2.5, and again `Steuerfr` 999, an income of 36500 gives 912.5. An income of 36000 raises an `ArgumentOutOfRangeException`, since the row does not apply to it and any amount would be wrong. Returning 0 would be worse, because it could not be told apart from a real exemption. `double.NaN` is refused as well, since `NaN >= Einkommenab` is false. The exception type comes from `System`, which the file already imports.

I do not check an upper limit. The header says that a row applies from a minimum income upward, and choosing the right bracket is the job of the lookup. A higher income therefore passes the check on a lower row, and the summary says so, to keep anyone from using `ErreichtEinkommenab` as a complete bracket match. I also leave the result unrounded, because nothing in these comments gives a rounding rule and a caller can still round afterwards.

A test should use a small implementation with settable properties and call it through the contract. It should pin down the incomes 999 and 1000 against a `Steuerfr` of 999, an income equal to `Einkommenab`, one just below it that throws, and `double.NaN`. One case with a fractional percentage such as 2.5 fixes the division by 100. The header comment also has to mention the calculation, since it describes the contract only as a row read from the rate file.

@@ -1,7 +1,8 @@
 /*
  * Contract for one rate row as read from the rate file. Each row applies to a canton, tax code,
  * sex and number of children, from a minimum income upward. TryGetQstTarif finds the matching
- * bracket through Kanton, Qstcode, Year and Einkommenab.
+ * bracket through Kanton, Qstcode, Year and Einkommenab. The row found this way calculates the
+ * tax for an income itself, from Steuerfr and Steuerpr (see BerechneSteuer).
  */
 using Commons.API.Model;
 using System;
@@ -47,6 +48,8 @@
   /// <summary>
   /// Beispiel: "36433.00"
   /// Bedeutet Einkommen ab 36434 CHF
+  /// Für tiefere Einkommen als diesen Wert gilt die Tarifzeile nicht,
+  /// siehe <see cref="ErreichtEinkommenab"/>.
   /// </summary>
   public double Einkommenab { get; set; }
 
@@ -71,12 +74,16 @@
   /// <summary>
   /// Beispiel: "999.0000000000"
   /// Tarifformel: Wenn Einkommen ≤ 999 CHF dann ist die Steuer 0
+  /// Der Wert ist eine Freigrenze und kein Abzug: liegt das Einkommen darüber,
+  /// wird das ganze Einkommen besteuert, siehe <see cref="IstSteuerfrei"/>.
   /// </summary>
   public double Steuerfr { get; set; }
 
   /// <summary>
   /// Beispiel: "9999.99"
   /// Steuerberechnung: steuerpfl. Einkommen * 9999.99 / 100
+  /// Der Wert ist ein Prozentsatz auf dem ganzen steuerpflichtigen Einkommen,
+  /// siehe <see cref="BerechneSteuer"/>.
   /// </summary>
   public double Steuerpr { get; set; }
 
@@ -90,4 +97,50 @@
   /// import for a year replaces every row of that year.
   /// </summary>
   public int Year { get; set; }
+
+  /// <summary>
+  /// Prüft, ob das Einkommen die untere Grenze dieser Tarifzeile erreicht.
+  /// Eine obere Grenze wird nicht geprüft, die passende Stufe wählt die Tarifsuche.
+  /// </summary>
+  /// <param name="einkommen">Steuerpflichtiges Einkommen in CHF</param>
+  /// <returns>true, wenn das Einkommen mindestens Einkommenab beträgt</returns>
+  public bool ErreichtEinkommenab(double einkommen)
+  {
+    return einkommen >= Einkommenab;
+  }
+
+  /// <summary>
+  /// Prüft, ob das Einkommen innerhalb der Freigrenze dieser Tarifzeile liegt.
+  /// </summary>
+  /// <param name="einkommen">Steuerpflichtiges Einkommen in CHF</param>
+  /// <returns>true, wenn das Einkommen höchstens Steuerfr beträgt</returns>
+  public bool IstSteuerfrei(double einkommen)
+  {
+    return einkommen <= Steuerfr;
+  }
+
+  /// <summary>
+  /// Berechnet die Quellensteuer für das Einkommen nach der Tarifformel dieser Zeile.
+  /// Beispiel: Einkommen 36500 und Steuerpr 2.5 ergeben 912.5
+  /// </summary>
+  /// <param name="einkommen">Steuerpflichtiges Einkommen in CHF</param>
+  /// <returns>Steuer in CHF, nicht gerundet</returns>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// Das Einkommen erreicht Einkommenab nicht, die Tarifzeile gilt dafür nicht.
+  /// </exception>
+  public double BerechneSteuer(double einkommen)
+  {
+    if (!ErreichtEinkommenab(einkommen))
+    {
+      throw new ArgumentOutOfRangeException(nameof(einkommen), einkommen,
+        $"Das Einkommen erreicht die untere Grenze {Einkommenab} der Tarifzeile nicht.");
+    }
+
+    if (IstSteuerfrei(einkommen))
+    {
+      return 0;
+    }
+
+    return einkommen * Steuerpr / 100;
+  }
 }
